FormWeb shows pages and GPO reports but records nothing about what it loads or why a load went wrong. When the GPO report cannot be built, the caller only gets a bare reflection exception. The lookup of GPO2Xml.GetReportHtml can also fail with a plain null reference and no word on the cause. An empty report or an untitled page just shows a blank window. Diagnostics should say which URI or GPO path was requested, when the report method is missing, fails or returns nothing, and which document finished loading with which title. The form's visible behaviour and the exceptions callers get must stay the same.

The form has two ways in. The URI constructor sets `wbContent.Url` and nothing more. The path constructor looks up `GetReportHtml` on `GPO2Xml` by reflection and invokes it. It casts the result to string and assigns it to `DocumentText`. `wbContent_DocumentCompleted` then copies `Document.Title` into the window text. None of these steps leaves a trace, so when a report window comes up blank or throws, nothing says which input was involved or which step went wrong.

The weakest spot is the reflection call. If `GetMethod` returns null, the next line throws a NullReferenceException on `info`, and the message gives no hint that the report method was simply not found. If the method itself throws, `Invoke` wraps the real error in a TargetInvocationException. Whoever catches it sees only the wrapper unless they dig into `InnerException`. If the method returns null or an empty string, the browser shows an empty page with no explanation.

I use `System.Diagnostics.Trace`, which is in the standard library, so the only new import is `System.Diagnostics`. In a WinForms app like this the output probably goes to the default debug listener unless a listener is configured, so by default it costs nothing. Plain informational lines use `Trace.WriteLine` with a "FormWeb" category. Problems use `Trace.TraceError` and `Trace.TraceWarning`, so a configured listener or filter can separate them.

I do not want to change what callers get. The task forbids it, and the test that closes the form from `Application.OpenForms` expects the same flow. So the null check on `info` only records the problem. The following `Invoke` still throws the same NullReferenceException it throws today. Around the invoke I catch only TargetInvocationException. I record the inner exception (or the wrapper if there is none) together with the path, then rethrow with a bare `throw;`, so the exception type and stack stay as they are. An InvalidCastException from the string cast, or an ArgumentException from `Invoke`, is not caught and propagates as before. The result goes into a local first, so I can warn when it is null or empty, and then it is assigned to `DocumentText` unchanged.

A wrapper that also turned failures into a friendly message box would be tempting, but that changes behaviour for every caller, and this change is about diagnosis only. Logging at the call sites would repeat the same lines across several callers. All three known callers use the URI constructor, so the one trace line in that constructor covers them all.

In `DocumentCompleted` I keep the title assignment exactly as it is and first in the handler. After it I write the loaded URL and the resulting title. If the title is empty I add a warning, because an empty `Text` leaves the window with no caption, which otherwise just looks like a glitch. The handler runs once per completed load. For `DocumentText` content the reported URL is about:blank, which is expected and still useful because the preceding GPO line carries the path.

Take `new FormWeb(new Uri("file:///C:/Logs/run.log"))`. Today it navigates silently and sets the window title from the document. With the new lines it also writes "FormWeb: loading URI 'file:///C:/Logs/run.log'." and, after completion, a "loaded ..., title ..." line. A text file typically has no title, so a warning follows that the window title is empty. Now take `new FormWeb("C:\\Temp\\gpo")` where `GetReportHtml` throws a FileNotFoundException. Today the caller gets a TargetInvocationException and nothing is recorded. Now an error line reads "FormWeb: GPO2Xml.GetReportHtml failed for 'C:\Temp\gpo': System.IO.FileNotFoundException: ...", and then the very same TargetInvocationException reaches the caller.

A test can add a listener to `Trace.Listeners`, open the form with a file URI, and assert that the loading line with that URI appears. A second test can feed a path that makes the report method fail. It should assert that the exception type reaching the caller is still TargetInvocationException and that an error line naming the path was written.

@@ -9,6 +9,7 @@
   using BELLARIADesktopControlsLib;
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Reflection;
   using System.Security.Permissions;
@@ -23,6 +24,7 @@
     public FormWeb(Uri uri)
     {
       this.InitializeComponent();
+      Trace.WriteLine(string.Format("FormWeb: loading URI '{0}'.", uri), "FormWeb");
       this.wbContent.Url = uri;
     }
 
@@ -31,14 +33,39 @@
       this.InitializeComponent();
       // The path is passed to this public static method, found by reflection, and its result is
       // cast to string.
+      Trace.WriteLine(string.Format("FormWeb: building GPO report for '{0}'.", gpoPath), "FormWeb");
       MethodInfo info = typeof(GPO2Xml).GetMethod("GetReportHtml", BindingFlags.Public | BindingFlags.Static);
-      this.wbContent.DocumentText = (string)info.Invoke(null, new object[] { gpoPath });
+      if (info == null)
+      {
+        // The call below still fails as before; this only records why.
+        Trace.TraceError("FormWeb: GPO2Xml.GetReportHtml was not found as a public static method.");
+      }
+      string html;
+      try
+      {
+        html = (string)info.Invoke(null, new object[] { gpoPath });
+      }
+      catch (TargetInvocationException ex)
+      {
+        Trace.TraceError("FormWeb: GPO2Xml.GetReportHtml failed for '{0}': {1}", gpoPath, ex.InnerException ?? ex);
+        throw;
+      }
+      if (string.IsNullOrEmpty(html))
+      {
+        Trace.TraceWarning("FormWeb: GPO2Xml.GetReportHtml returned no HTML for '{0}'.", gpoPath);
+      }
+      this.wbContent.DocumentText = html;
     }
 
     private void wbContent_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
       // Runs after each load, so the title follows the current document.
       this.Text = this.wbContent.Document.Title;
+      Trace.WriteLine(string.Format("FormWeb: loaded '{0}', title '{1}'.", e.Url, this.Text), "FormWeb");
+      if (string.IsNullOrEmpty(this.Text))
+      {
+        Trace.TraceWarning("FormWeb: document at '{0}' has no title; the window title is empty.", e.Url);
+      }
     }
 
     private void btnClose_Click(object sender, EventArgs e)
